A slot whose bCryptedSlotkey is null or empty is sent to dbo.tCryptoSlot like any other, although nobody can open a vault slot with it. Writing slots should reject such a batch with an ArgumentException naming slot and user, and store none of it.

Schreiben opens a connection, walks through lSlots and executes cBedingung plus the INSERT for each slot. It passes bCryptedSlotkey on exactly as it arrives, so a zero-length key is a legal parameter value and nothing on this side objects. What a null key does depends on the column definition, which probably forbids it, but then the error only comes from the server, after earlier slots of the same batch may already have been written.

An unusable row does more harm than a missing one. The grant-access controller decides whether the logged-in user has access by calling FindByBenutzerAndSlot and asking for Any(), so a row with an empty key counts as access. Both Merge and InsertIfNotExists probably end up in Schreiben with a different cBedingung, so an empty key could replace a good one in the first case, or block a later correct insert in the second. That makes Schreiben the right place for the check. Skipping the bad slot silently would be the alternative, but the caller would then believe that access had been granted.

I check the whole batch before opening the connection. Checking inside the write loop would leave the slots before the bad one stored. Because lSlots is an IEnumerable and is now needed twice, I copy it into a list first, so a lazy sequence is evaluated only once. Slot number 0 must stay valid, since the HBCI update task works with it, so I test only the key and leave the numbers alone.

Take a batch for user 7 with a 256-byte key for slot 1 and a zero-length key for slot 2. Today both statements are sent, and the second carries the empty key. With the check, an ArgumentException says that slot 2 of user 7 has no key, and slot 1 is not written either. A test should pin down that case, the same batch with a null key, and a batch of usable keys that is still written in its given order. ArgumentException also requires the System namespace to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Database;
@@ -75,11 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Schreibt die Fächer, jedes mit der Bedingung vor dem INSERT. Ein Fach ohne Schlüssel kann niemand öffnen:
+        /// ist eines dabei, wird keins geschrieben.
+        /// </summary>
+        /// <exception cref="ArgumentException">Ein Fach hat keinen Schlüssel.</exception>
         private static void Schreiben(IEnumerable<cylatroCryptoslot> lSlots, string cBedingung)
         {
+            List<cylatroCryptoslot> lZuSchreiben = lSlots.ToList();
+            foreach (cylatroCryptoslot oSlot in lZuSchreiben)
+            {
+                if (oSlot.bCryptedSlotkey == null || oSlot.bCryptedSlotkey.Length == 0)
+                {
+                    throw new ArgumentException("Das Fach " + oSlot.nSlotId + " des Benutzers " + oSlot.kBenutzer + " hat keinen Schlüssel.", nameof(lSlots));
+                }
+            }
+
             using (IDatabaseConnection oConnection = DB.DatabaseConnection())
             {
-                foreach (cylatroCryptoslot oSlot in lSlots)
+                foreach (cylatroCryptoslot oSlot in lZuSchreiben)
                 {
                     oConnection.ExecuteNonQuery(cBedingung + "INSERT INTO dbo.tCryptoSlot (kBenutzer, nSlotId, bCryptedSlotkey, kBenutzerZugewiesenDurch) "
                         + "VALUES (@kBenutzer, @nSlotId, @bCryptedSlotkey, @kBenutzerZugewiesenDurch)",
